The summary screen is where the installer reports what it did: which prerequisites are missing, whether an upgrade, reinstall or uninstall ran, or why the operation stopped. Once the user presses Finish, that report is gone. The only way to keep it is to select the text in the read-only box and copy it by hand. Users who need to pass the result to an administrator, or keep it with their records, should be able to save the report as a text file from this screen. Saving must not close the installer or interfere with Finish.

The summary control shows one multiline, read-only text box inside a group box, with a Finish button under it. The install thread fills the box through the `SummaryText` setter, which wraps the assignment in `InvokeIfRequired`, and later calls `EnableContinueButton`. When the user clicks the button, `continueButton_Click` casts `FindForm()` to `MainForm`, re-enables the close box and closes the form. The text is written but never kept. Its lifetime ends with the form.

The main form probably fills this text from several paths. It can hold the prerequisite list, a built-up string from a `StringBuilder`, or fixed messages such as the uninstall notice or the canceled notice. These are exactly the results a user may want to keep. The box is read-only but still selectable, so copying by hand works. That is awkward for a long list in a small scrolling box, and nothing on the screen suggests it. The missing piece is a plain way to write the current report to a file.

I want a second button, "Save...", placed left of Finish and anchored like it to the bottom right. Finish sits at (384, 252) and is 75 wide. A 75-wide button at (303, 252) leaves a 6-pixel gap and stays within the group box's width above it. The button opens a `SaveFileDialog` and writes `summaryTextBox.Text` with `File.WriteAllText`. That call needs `System.IO`, which the file does not import yet, so the import has to be added too.

I thought about tying the save button's state to `EnableContinueButton`, so both buttons would turn on when the work ends. I decided against it. The file's own comment says a run that never calls `EnableContinueButton` leaves Finish unusable. If saving depended on the same call, such a run would also lose the only way to keep its report, and that run is the one where the report matters most. It also makes no sense to offer saving before there is any text. So the save button starts disabled, and the `SummaryText` setter updates it together with the text, inside the same marshalled delegate. It becomes enabled when `value` is non-empty and disabled when it is null or empty. Because it is set in the same delegate as the text, it is always updated on the UI thread and never falls out of step with what the box shows.

For example, under the current code the main form's prerequisite path sets the text to the prerequisite list and enables Finish. The user reads it, clicks Finish, and the list is gone. Under the new code the same sequence also enables Save as soon as the list arrives. Clicking Save offers "Summary.txt" in the dialog, and after confirmation the file holds exactly the box's text. If a caller ever sets `SummaryText` to an empty string, the box is cleared and Save goes back to disabled. Finish is not affected either way.

The click handler runs on the UI thread because it is a button event, so it does not need `InvokeIfRequired`. The dialog is created inside a `using` block and shown with the control as owner, so it is modal over the installer window and is disposed afterwards. It proposes "Summary.txt", filters for text files with an all-files fallback, adds the "txt" extension when the user leaves it off, and asks before overwriting. If the user cancels, the handler returns and nothing else happens.

Writing can fail in ordinary ways: a locked file, a read-only folder, a folder the user has no rights to, or a removable drive that was taken out. `File.WriteAllText` reports these as `IOException` or `UnauthorizedAccessException`. Without handling, either would crash the installer at its very last screen. I catch both and show a message box with the exception's message, owned by this control, using the same "Save summary" caption as the dialog title. A small private helper holds that message box so the two catch blocks do not repeat it. I do not catch `Exception` in general. Anything else means a real bug, not a user-side problem.

The text is written as it stands in the box, with no header or timestamp. Whatever line breaks the caller put into the string are kept. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte-order mark. That is fine for plain reports and opens correctly in any current editor. I do not reformat anything, because the report's wording belongs to the callers.

Nothing callers already use changes. `SummaryText` keeps its set-only signature, and `ChangeGroupBoxText`, `ChangeContinueButtonText` and `EnableContinueButton` are untouched. Finish keeps its text, position, initial disabled state and close behavior. The header comment is still true: Finish starts disabled and only `EnableContinueButton` enables it. In `InitializeComponent` the new button is created next to the others, gets its own block of properties with the click handler wired, and is added to the control's `Controls` after Finish. The control's overall size stays 471 by 287.

I keep the caption and labels as string literals. The file already uses literals such as "Finish" and "Summary" for its own defaults, and resources are the main form's concern. If this text later needs translation, the main form can set it the same way it renames Finish. For now a literal keeps the control self-contained.

A test should pin down that the save button starts disabled on a fresh `Summary`, becomes enabled once `SummaryText` gets a non-empty value, and becomes disabled again for an empty one. Finish must stay disabled through all of that until `EnableContinueButton` is called. The dialog itself is hard to drive in a unit test. The write path is simple enough that the state checks, together with the existing screen-type assertion, cover the behavior that matters.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CWSInstaller
@@ -18,6 +19,7 @@
         private GroupBox summaryGroupBox;
         private TextBox summaryTextBox;
         private Button continueButton;
+        private Button saveButton;
 
         public Summary()
         {
@@ -29,7 +31,16 @@
 
         public string SummaryText
         {
-            set { this.InvokeIfRequired(delegate { summaryTextBox.Text = value; }); }
+            set
+            {
+                this.InvokeIfRequired(delegate
+                {
+                    summaryTextBox.Text = value;
+                    // Saving is offered as soon as there is something to save, independent of
+                    // whether the run ever enables Finish.
+                    saveButton.Enabled = !string.IsNullOrEmpty(value);
+                });
+            }
         }
 
         public void ChangeGroupBoxText(string text)
@@ -61,11 +72,52 @@
             mainForm.Close();
         }
 
+        /// <summary>
+        /// Writes the summary, exactly as shown, to a text file the user picks. The installer
+        /// stays open whatever happens.
+        /// </summary>
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save summary";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.FileName = "Summary.txt";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, summaryTextBox.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The summary could not be saved: " + ex.Message, "Save summary",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void InitializeComponent()
         {
             this.summaryGroupBox = new System.Windows.Forms.GroupBox();
             this.summaryTextBox = new System.Windows.Forms.TextBox();
             this.continueButton = new System.Windows.Forms.Button();
+            this.saveButton = new System.Windows.Forms.Button();
             this.summaryGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -98,10 +150,21 @@
             this.continueButton.Text = "Finish";
             this.continueButton.Click += new System.EventHandler(this.continueButton_Click);
             // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.saveButton.Enabled = false;
+            this.saveButton.Location = new Point(303, 252);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new Size(75, 23);
+            this.saveButton.Text = "Save...";
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
             // Summary
             // 
             this.Controls.Add(this.summaryGroupBox);
             this.Controls.Add(this.continueButton);
+            this.Controls.Add(this.saveButton);
             this.Name = "Summary";
             this.Size = new Size(471, 287);
             this.summaryGroupBox.ResumeLayout(false);
